The fixture's only way to move time is to run for a fixed number of seconds. Tests that wait for something, like a cook finishing, a crop growing or an effect ending, have to guess a duration. If the wait ends too early, the test fails later at an unrelated assertion that says nothing about what was being waited for. If it is too long, the run is slower than it needs to be. The float loop can also take one frame more than seconds divided by frame length. Tests need three things: a wait that ends as soon as a condition holds and fails clearly on timeout, an exact frame count, and the total host time advanced.

Today the fixture moves host time in one way. `Run(seconds, dt)` loops `for (float t = 0; t < seconds; t += dt)` and calls `StubHost.Step(dt)` each turn. A test therefore has to know up front how long the thing it is watching takes. It steps that long and then asserts. When a station's cook time, a growth timer or an effect's duration drifts past the guess, the test does not fail at the wait. It fails at whatever assertion follows, with a message about the end state and not about the thing it waited for. The one caller I know of, `GameFixture.Run(15.2f)` in the Gullveig tests, is this pattern: a hand-picked number just past some duration.

The loop has a second, quieter problem. The counter is a float that adds `dt` every frame, so the frame count is not always `seconds / dt`. With the default 0.05f, twenty additions need not land exactly on 1.0f. If the sum comes out slightly under, `t < seconds` is still true and one extra frame runs. For tests sensitive to a boundary, such as "not done at exactly N frames, done at N+1", that is a trap. I will not change `Run`'s loop. Existing tests are tuned to what it does today, and 15.2f has to keep producing exactly the frames it does now.

So I am adding beside it instead. The first addition is `RunFrames(count, dt)`, which steps exactly `count` frames with an integer counter. A test that means "this many frames" can say so. For example, `RunFrames(20)` is always twenty steps of 0.05f. `Run(1f)` stays whatever the float comparison gives, which may be one frame more.

The second addition is `RunUntil(done, timeout, what, dt)`. It checks `done()` before each frame and steps only while it is false. It returns the seconds it actually waited, as frames times dt. If the frame budget runs out while the condition is still false, it fails through `Assert.True` with a message naming `what`, the time waited and the timeout. The budget is `(int)Math.Ceiling(timeout / dt)` frames, counted as an integer for the same reason as above. A condition that is already true costs no frames and returns 0.

The returned value is useful too. A test can assert that a cook took roughly its configured time, not just that it eventually finished. That catches a wrong multiplier that a generous fixed `Run` would hide.

I considered letting `RunUntil` return a bool and leaving the failure to the caller. That would bring back the vague failure, because every caller would need to write its own message. Failing inside, with a `what` the caller supplies, keeps call sites to one line. `Assert.True(bool, string)` is available since the file already uses Xunit, so nothing new is imported. `Func<bool>` comes from `System`, which is also already imported. I use `Math.Ceiling` rather than a Unity helper so I rely on nothing the host's UnityEngine may not provide.

The third addition is `Elapsed`, a read-only running total of host time advanced through these helpers. All three helpers go through one private `Advance(dt)`, which calls `StubHost.Step(dt)` and adds `dt` to the total. That keeps them consistent, and `Run` changes only in which method it calls, so its frames are identical to today. Tests that care about absolute time, for example an effect applied at one moment and checked later, can read the difference of two `Elapsed` values instead of summing their own waits. The wake-up `StubHost.Step()` in the constructor stays a direct call. It happens before any test and its frame length is the host's own, so `Elapsed` deliberately counts only what tests drive. The doc comment on the property says so.

Naming needs some care. `GameFixture` is partial, and several test files contribute parts, so a private helper called `Step` could collide with something they define and would read confusingly next to `StubHost.Step`. I call it `Advance`. The public additions are `RunFrames`, `RunUntil` and `Elapsed`, which fit next to `Run`.

There are a few edge cases. With a timeout of 0, the budget is zero frames, so `RunUntil` either returns 0 immediately or fails immediately, which is the honest answer. The predicate is evaluated once per frame plus once at the start. It should be side-effect free, and the doc comment implies as much by describing it as a condition that holds. A non-positive `dt` would make the budget meaningless. I leave that unguarded, as `Run` does today, because a frame length of zero is not something a test would pass.

A test of the fixture itself should pin down three things. `RunFrames(n)` adds `dt` to `Elapsed` exactly `n` times. `RunUntil` on an already-true condition returns 0 and leaves `Elapsed` unchanged. `RunUntil` on a never-true condition throws with the given `what` in its message after its budget is spent. I also update the class summary so a reader knows the time helpers exist and what `Elapsed` counts.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Starts the plug-in once for the whole run, as the example does: BepInEx folders, the plug-in's
 /// component (Awake), then the game waking up with the content the game and the plug-in's bundle
-/// would hold. Each area adds its wake-time content in its own Content* part.
+/// would hold. Each area adds its wake-time content in its own Content* part. Tests move the host's time with
+/// Run, RunFrames or RunUntil, and Elapsed keeps the total they have advanced.
 /// </summary>
 public sealed partial class GameFixture
 {
@@ -25,6 +26,8 @@
     public static string ConfigPath => Path.Combine(ConfigDir, "BrariTo.ValheimCuisine.cfg");
     public static ValheimCuisinePlugin Plugin;
     public static Player Player;
+    /// <summary>Host time advanced through Run, RunFrames and RunUntil since the game woke (the wake-up frame is not counted).</summary>
+    public static float Elapsed { get; private set; }
     static GameObject s_prefabs;
     static readonly List<GameObject> s_content = new List<GameObject>();
 
@@ -130,6 +133,37 @@
     /// <summary>Advances the host's time by whole frames.</summary>
     public static void Run(float seconds, float dt = 0.05f)
     {
-        for (float t = 0; t < seconds; t += dt) StubHost.Step(dt);
+        for (float t = 0; t < seconds; t += dt) Advance(dt);
+    }
+
+    /// <summary>Advances the host's time by exactly <paramref name="count"/> frames, free of the rounding a float total gathers.</summary>
+    public static void RunFrames(int count, float dt = 0.05f)
+    {
+        for (int i = 0; i < count; i++) Advance(dt);
+    }
+
+    /// <summary>
+    /// Advances the host's time frame by frame until <paramref name="done"/> holds, and returns the seconds it took
+    /// (0 if it already held). Fails the test, naming <paramref name="what"/>, if it still does not hold after
+    /// <paramref name="timeout"/> seconds, so a wait that never ends says what it waited for.
+    /// </summary>
+    public static float RunUntil(Func<bool> done, float timeout, string what = "the condition", float dt = 0.05f)
+    {
+        int budget = (int)Math.Ceiling(timeout / dt);
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < budget, $"Waited {frames * dt:0.##}s for {what}, but it did not happen within {timeout:0.##}s.");
+            Advance(dt);
+            frames++;
+        }
+        return frames * dt;
+    }
+
+    /// <summary>One frame of the host, counted in <see cref="Elapsed"/>.</summary>
+    static void Advance(float dt)
+    {
+        StubHost.Step(dt);
+        Elapsed += dt;
     }
 }
